The authentication service is harder to read than its small job warrants. Its two request factories sit in fields whose names differ only in letter case, so every use has to be checked letter by letter. Each sign-in method also passes a bare true or false and its arguments in an order that the authenticator does not share, and the one flow without a request goes through the same path with an unexplained null. Rework the internals so that each flow states plainly what it does. Public methods, constructor signature and results must stay exactly as they are.

The service is a thin layer: a public method chooses a strategy, usually builds a request, and passes both to the authenticator. With so little logic, its value lies in letting a reader confirm quickly that each flow picks the right request and the right flag. The present code makes that slower than it should be, for three reasons that reinforce each other.

The first is naming. The fields `_icIdProtoAuthRequestsFactory` and `_iCIdProtoAuthRequestsFactory` differ in a single capital, and the second holds an `ICIdProtoOAuthRequestsFactory` although its name never says OAuth. The comment on that field admits the clash and spends three lines of text explaining which is which. When a comment exists only to separate two names, the names are what should change. I call them `_authRequestsFactory` and `_oAuthRequestsFactory`, and each comment can then simply say what its factory builds.

I should not overstate the danger. The two fields have different types, so assigning one constructor argument to the wrong field does not compile, and calling an OAuth method on the other factory probably does not either. The cost falls on reading and reviewing: someone comparing the relogin method with the sign-up method sees nearly the same identifier and has to look twice.

The second reason is `CreateTask`. It takes the flag, connection, cancellation token, request and strategy, and then calls `Authenticate` with the flag, connection, request, strategy and cancellation token. The reordering serves no purpose, yet anyone tracing a call has to undo it mentally. Its name does not help either, because the method creates no task itself; it returns whatever the authenticator returns. A helper whose parameters follow the authenticator's order removes that step.

The third is the flag itself. Six methods pass a literal false and a real request, and only `AuthenticateByAuthEvent` passes true with null. So the flag and the request are tied in practice, but the helper accepts them as independent. Nothing there stops a future method from passing true along with a freshly built request, or false with null, and either slip would look ordinary beside its neighbours. I would rather have the helper fix the flag at false, so that flows carrying a request have no flag to get wrong.

That gives me `AuthenticateWithRequest`, which takes connection, request, strategy and cancellation token and always passes false. It stays generic with the same constraint on `CIdAuthenticationResult`, so each strategy still decides the result type by inference. The request stays typed as object, because that is what the methods hold today. The helper cannot prove that a factory returned something non-null, and I add no check for that: it would be new behaviour, and this work is about structure only.

The auth-event flow then has no reason to share a helper with the others. It is the only caller of its kind, so a second helper used once would just move the true and the null somewhere else. I let it call the authenticator directly and say there why it differs. I declare its strategy as `ICIdAuthenticationPromiseStrategy<CIdAuthenticationResult>`, the type it already had once it reached the authenticator through `CreateTask`. The missing request becomes a constant of type object, so the argument keeps the static type it has now and overload resolution sees the same thing.

A concrete case shows what must hold. Take `AuthenticateWithToken` with the token "abc". Today it builds the strategy with "abc", then the request from "abc", and calls `CreateTask` with false, connection, cancellation token, request, strategy; the authenticator receives false, connection, request, strategy, cancellation token. Under the new lines the method calls `AuthenticateWithRequest` with connection, request, strategy, cancellation token, and the authenticator receives the same five values in the same positions. For `AuthenticateByAuthEvent` it receives true, connection, null, strategy and cancellation token both before and after.

Order of evaluation deserves care. Each method constructs its strategy before asking the factory for a request. Constructing a strategy is probably free of side effects, but I keep that order anyway, so that if a factory throws, it throws at the same point as now. This is also why I leave the two OAuth methods as separate bodies. A shared method taking a ready-made request would build the request before the strategy, and it would save only a line or so in each method. The comment there already explains that they share a strategy type and differ in the request.

I also considered a table or a generic builder that pairs strategies with request delegates. The methods take different arguments, such as an external token type or a keep-logged-in choice, so everything would end up in lambdas, and the direct link between a method and its request would be less visible. Seven explicit methods of a few lines each are easier to check, provided that the names in them are honest.

The constructor parameters carry the same near-identical names as the fields. I leave them alone: the constructor is public, a caller could use named arguments, and the class is exported to a container whose way of matching parameters I would have to check first. The clash is then confined to two assignments, where a short comment points it out and the field names on the left make the meaning clear. The header comment mentions `CreateTask` and the old pairing, so it has to change along with the code, or it would describe a method that no longer exists.

The most useful test uses a fake authenticator that records the arguments of `Authenticate`. For each of the six request flows it should pin down a false flag, the same connection and cancellation token instances, the exact object returned by the expected factory method, and the strategy type, with the returned task being the one the fake supplied. For the auth-event flow it should pin down a true flag, a null request and no calls to either factory. Those assertions describe the present behaviour as well, so they can be written first and should hold unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns each sign-in, sign-up and re-login call into one authentication run on a given connection.
- * Every public method pairs a result strategy with a request object and hands both to the injected
- * authenticator through CreateTask; the strategy fixes the result type. Token, external-token,
- * credentials and sign-up requests come from one factory, and the two OAuth calls use a second
- * factory. AuthenticateByAuthEvent builds no request and passes true as isAlreadyAuthenticated.
+ * Every public method picks a result strategy, and the strategy fixes the result type. All methods
+ * but AuthenticateByAuthEvent also build a request and run it through AuthenticateWithRequest.
+ * Token, external-token, credentials and sign-up requests come from _authRequestsFactory, and the
+ * two OAuth requests come from _oAuthRequestsFactory. AuthenticateByAuthEvent has no request and
+ * calls the injected authenticator directly, for a connection that is already authenticated.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -25,13 +26,14 @@
         /// Runs every request built here; this class keeps no state of its own between calls.
         /// </summary>
         private readonly ICIdAuthenticator _cIdAuthenticator;
-        private readonly ICIdProtoAuthRequestsFactory _icIdProtoAuthRequestsFactory;
         /// <summary>
-        /// This name differs from the field above only in letter case. This one builds the OAuth
-        /// login and relogin requests, and the other builds the token, external-token, credentials
-        /// and sign-up requests.
+        /// Builds the token, external-token, credentials and sign-up requests.
         /// </summary>
-        private readonly ICIdProtoOAuthRequestsFactory _iCIdProtoAuthRequestsFactory;
+        private readonly ICIdProtoAuthRequestsFactory _authRequestsFactory;
+        /// <summary>
+        /// Builds the OAuth login and relogin requests.
+        /// </summary>
+        private readonly ICIdProtoOAuthRequestsFactory _oAuthRequestsFactory;
         /// <summary>
         /// Used only by the token authentication strategy.
         /// </summary>
@@ -45,10 +47,12 @@
                                         ICIdAuthenticator cidAuthenticator, ICIdProtoOAuthRequestsFactory iCIdProtoAuthRequestsFactory)
         {
             _userProfileTranslator = userProfileTranslator;
-            _icIdProtoAuthRequestsFactory = icIdProtoAuthRequestsFactory;
+            // The two request factory parameters differ only in letter case: "icId" is the general
+            // factory and "iCId" is the OAuth one.
+            _authRequestsFactory = icIdProtoAuthRequestsFactory;
             _resultFactory = resultFactory;
             _cIdAuthenticator = cidAuthenticator;
-            _iCIdProtoAuthRequestsFactory = iCIdProtoAuthRequestsFactory;
+            _oAuthRequestsFactory = iCIdProtoAuthRequestsFactory;
         }
 
         public Task<CIdTokenAuthenticationResult> AuthenticateWithToken(ICIdConnection connection, string authToken, IPublicCancellationToken cancellationToken)
@@ -56,37 +60,38 @@
             // This strategy is given the token itself as well as the result factory, unlike the
             // other strategies.
             CIdAuthenticationWithTokenPromiseStrategy strategy = new CIdAuthenticationWithTokenPromiseStrategy(_resultFactory, authToken);
-            object request = _icIdProtoAuthRequestsFactory.CreateAuthenticateWithTokenRequest(authToken);
-            return CreateTask(false, connection, cancellationToken, request, strategy);
+            object request = _authRequestsFactory.CreateAuthenticateWithTokenRequest(authToken);
+            return AuthenticateWithRequest(connection, request, strategy, cancellationToken);
         }
 
         public Task<CIdExternalTokenAuthenticationResult> AuthenticateWithExternalToken(ICIdConnection connection, string externalToken, ExternalTokenType externalTokenType, bool keepLoggedIn, IPublicCancellationToken cancellationToken)
         {
             CIdAuthenticationWithExternalTokenPromiseStrategy strategy = new CIdAuthenticationWithExternalTokenPromiseStrategy(_userProfileTranslator);
-            object request = _icIdProtoAuthRequestsFactory.CreateAuthenticateWithExternalTokenRequest(externalToken, externalTokenType, keepLoggedIn);
-            return CreateTask(false, connection, cancellationToken, request, strategy);
+            object request = _authRequestsFactory.CreateAuthenticateWithExternalTokenRequest(externalToken, externalTokenType, keepLoggedIn);
+            return AuthenticateWithRequest(connection, request, strategy, cancellationToken);
         }
 
         public Task<CIdCredentialsAuthenticationResult> AuthenticateWithCredentials(ICIdConnection connection, string login, string password, bool keepLoggedIn, IPublicCancellationToken cancellationToken)
         {
             CIdAuthenticationWithCredentialsPromiseStrategy strategy = new CIdAuthenticationWithCredentialsPromiseStrategy(_userProfileTranslator);
-            object request = _icIdProtoAuthRequestsFactory.CreateAuthenticateWithCredentialsRequest(login, password, keepLoggedIn);
-            return CreateTask(false, connection, cancellationToken, request, strategy);
+            object request = _authRequestsFactory.CreateAuthenticateWithCredentialsRequest(login, password, keepLoggedIn);
+            return AuthenticateWithRequest(connection, request, strategy, cancellationToken);
         }
 
         public Task<CIdSignUpResult> SignUp(ICIdConnection connection, string email, string password, IPublicCancellationToken cancellationToken)
         {
             CIdSignUpPromiseStrategy strategy = new CIdSignUpPromiseStrategy(_userProfileTranslator);
-            object request = _icIdProtoAuthRequestsFactory.CreateSignUpRequest(email, password);
-            return CreateTask(false, connection, cancellationToken, request, strategy);
+            object request = _authRequestsFactory.CreateSignUpRequest(email, password);
+            return AuthenticateWithRequest(connection, request, strategy, cancellationToken);
         }
 
         public Task<CIdAuthenticationResult> AuthenticateByAuthEvent(ICIdConnection connection, IPublicCancellationToken cancellationToken)
         {
-            // No request is built: null is passed as the request, with isAlreadyAuthenticated set
-            // to true.
-            CIdAuthenticationByAuthEventPromiseStrategy strategy = new CIdAuthenticationByAuthEventPromiseStrategy();
-            return CreateTask(true, connection, cancellationToken, null, strategy);
+            // The only flow for a connection that is already authenticated. It has no request, so
+            // it calls the authenticator itself, with true as the already-authenticated flag.
+            const object noRequest = null;
+            ICIdAuthenticationPromiseStrategy<CIdAuthenticationResult> strategy = new CIdAuthenticationByAuthEventPromiseStrategy();
+            return _cIdAuthenticator.Authenticate(true, connection, noRequest, strategy, cancellationToken);
         }
 
         public Task<CIdTokenAuthenticationResult> ReloginWithOAuthToken(ICIdConnection connection, string internalToken, IPublicCancellationToken cancellationToken)
@@ -94,26 +99,27 @@
             // Relogin and login share the same strategy type and differ only in the request: this
             // one is built from an internal token, and LoginWithOAuthToken's from an external one.
             CIdAuthenticationWithOAuthStrategy strategy = new CIdAuthenticationWithOAuthStrategy(_userProfileTranslator);
-            object request = _iCIdProtoAuthRequestsFactory.CreateOAuthReloginRequest(internalToken);
-            return CreateTask(false, connection, cancellationToken, request, strategy);
+            object request = _oAuthRequestsFactory.CreateOAuthReloginRequest(internalToken);
+            return AuthenticateWithRequest(connection, request, strategy, cancellationToken);
         }
 
         public Task<CIdTokenAuthenticationResult> LoginWithOAuthToken(ICIdConnection connection, string externalToken, IPublicCancellationToken cancellationToken)
         {
             CIdAuthenticationWithOAuthStrategy strategy = new CIdAuthenticationWithOAuthStrategy(_userProfileTranslator);
-            object request = _iCIdProtoAuthRequestsFactory.CreateOAuthLoginRequest(externalToken);
-            return CreateTask(false, connection, cancellationToken, request, strategy);
+            object request = _oAuthRequestsFactory.CreateOAuthLoginRequest(externalToken);
+            return AuthenticateWithRequest(connection, request, strategy, cancellationToken);
         }
 
         /// <summary>
-        /// Forwards its arguments to the authenticator in a different order (request before
-        /// strategy, token last). The constraint ties each strategy's result type to
+        /// Runs a request on a connection that is not authenticated yet, so the
+        /// already-authenticated flag is always false here. Parameters follow the order of the
+        /// authenticator. The constraint ties each strategy's result type to
         /// CIdAuthenticationResult.
         /// </summary>
-        private Task<TResult> CreateTask<TResult>(bool isAlreadyAuthenticated, ICIdConnection connection, IPublicCancellationToken cancellationToken, object request, 
-                                                  ICIdAuthenticationPromiseStrategy<TResult> strategy) where TResult : CIdAuthenticationResult
+        private Task<TResult> AuthenticateWithRequest<TResult>(ICIdConnection connection, object request, ICIdAuthenticationPromiseStrategy<TResult> strategy,
+                                                               IPublicCancellationToken cancellationToken) where TResult : CIdAuthenticationResult
         {
-            return _cIdAuthenticator.Authenticate(isAlreadyAuthenticated, connection, request, strategy, cancellationToken);
+            return _cIdAuthenticator.Authenticate(false, connection, request, strategy, cancellationToken);
         }
     }
 }
